The workstation settings form has on/off switches for additional payments, gift cards and standalone warehouse documents. Each switch matches one tab of settings, but nothing in the model ties a switch to its tab. Anything that draws the tabs has to rebuild that link by hand from property names and tab numbers. Right now the only available map runs from property name to tab number.

The model should answer three questions itself: which properties sit on a given tab, whether that tab is enabled under the current switches, and which tabs are enabled, in order.

Today the constructor builds `PropertyTabIndex` by reflection. It maps the name of every public property on `SettingsModel` that carries a `TabIndex` attribute to its index. For example, `Warehouse` and `SalePriceType` map to 0, `CashPaymentSettings` and `CardPaymentSettings` both map to 3, and `AdditionalPaymentSettings` maps to 4. The map is one-directional. To know what belongs on tab 3, a caller has to scan the dictionary itself.

The larger gap sits with the three booleans `IsAdditionalPaymentEnable`, `IsGiftCardEnable` and `IsStandaloneWarehouseDocumentEnable`. Their names match the properties on tabs 4, 5 and 6. Clearly they are meant to switch those sections on and off. Still, the model never says which switch governs which property. A page that wants to hide the gift card tab when gift cards are off has to hard-code both "tab 5" and "IsGiftCardEnable", and that goes wrong the moment an attribute value changes.

I want the link to be declared once, in the model, and keyed by property name rather than by tab number. To do that I'll add a private static dictionary that maps `nameof(AdditionalPaymentSettings)`, `nameof(GiftCardSettings)` and `nameof(StandaloneWarehouseDocumentSettings)` to a `Func<SettingsModel, bool>` that reads the matching flag. Keying by property name means moving a property to another tab index needs no change here. Using `nameof` means a rename breaks the build instead of silently dropping the gate. It is static because it describes the type, not an instance, and its lambdas take the model as a parameter.

One alternative is a second attribute placed next to `TabIndex` that names the flag. That would mean touching the attribute classes elsewhere and resolving the flag by reflection with strings. Another is to hard-code tab numbers in a switch expression. That would duplicate the attribute values in a second place. The name-keyed dictionary avoids both problems and stays inside this class.

On top of that I'll add three instance members. `GetTabProperties(int)` filters `PropertyTabIndex` by value and returns the keys. `IsTabEnabled(int)` is true when at least one property on the tab either has no gate or has a gate that is currently on. `GetEnabledTabIndexes()` takes the distinct values of `PropertyTabIndex`, sorts them ascending and keeps the enabled ones. I'm choosing "any property enabled" over "all properties enabled" on purpose. Tabs share indexes freely, and an ungated property next to a gated one should keep the tab visible.

For edge cases: an index that no property carries gives an empty list from `GetTabProperties`, and `Any` over an empty sequence is false, so `IsTabEnabled(7)` is false with no special case needed. The result is computed on every call, so flipping `IsGiftCardEnable` is reflected immediately, with no stale state kept alongside the existing cached `warehouse` and `salePriceType` fields. `PropertyTabIndex` itself is unchanged, so existing readers get the same dictionary. These are methods rather than computed properties so that any form binding over the public properties is not given new members to bind. I also won't promise any order for the property names returned by `GetTabProperties`, since reflection order is not guaranteed.

Here is a concrete case. With a freshly constructed model, all three flags are false, and `GetEnabledTabIndexes()` returns 0, 1, 2, 3. Tabs 4, 5 and 6 each hold only a gated property, and all of those gates are off. After setting `IsGiftCardEnable = true`, it returns 0, 1, 2, 3, 5. `GetTabProperties(3)` returns `CashPaymentSettings` and `CardPaymentSettings`. `IsTabEnabled(4)` stays false until `IsAdditionalPaymentEnable` is set, however many entries `AdditionalPaymentSettings` holds. Under the present code none of these answers exist, and a caller would have to derive them by hand.

Beyond the new field and methods, I'll add doc comments to the three flags saying which property they gate. I'll also extend the comment on `AdditionalPaymentSettings`, which already explains the shared tab 4, to state that the tab counts as enabled only while its flag is set. A test should pin down four things: the default enabled set, the set after each flag is turned on, the property names returned for tab 0 and tab 3, and `IsTabEnabled` returning false for an index no property carries.

@@ -14,14 +14,34 @@
 	private Application.Features.Common.Responses.RetrieveAllWarehousesQueryReponse.Warehouse? warehouse;
 	private Application.Features.Common.Responses.RetrieveAllSalePriceTypesQueryResponse.SalePriceType? salePriceType;
 
+	/// <summary>
+	/// Tab properties that count as enabled only while a switch on the model is on. A tab property
+	/// missing here is always enabled.
+	/// </summary>
+	private static readonly Dictionary<string, Func<SettingsModel, bool>> TabPropertyEnabledWhen = new()
+	{
+		[nameof(AdditionalPaymentSettings)] = x => x.IsAdditionalPaymentEnable,
+		[nameof(GiftCardSettings)] = x => x.IsGiftCardEnable,
+		[nameof(StandaloneWarehouseDocumentSettings)] = x => x.IsStandaloneWarehouseDocumentEnable,
+	};
+
 	public Dictionary<string, int> PropertyTabIndex { get; }
 
 	public string? MachineName { get; set; }
 
+	/// <summary>
+	/// Gates AdditionalPaymentSettings; see IsTabEnabled.
+	/// </summary>
 	public bool IsAdditionalPaymentEnable { get; set; }
 
+	/// <summary>
+	/// Gates GiftCardSettings; see IsTabEnabled.
+	/// </summary>
 	public bool IsGiftCardEnable { get; set; }
 
+	/// <summary>
+	/// Gates StandaloneWarehouseDocumentSettings; see IsTabEnabled.
+	/// </summary>
 	public bool IsStandaloneWarehouseDocumentEnable { get; set; }
 	public bool IssueWarehouseDocumentEnable { get; set; }
 
@@ -95,6 +115,7 @@
 
 	/// <summary>
 	/// The list starts empty, and all entries share tab 4 however many are added.
+	/// The tab counts as enabled only while IsAdditionalPaymentEnable is set.
 	/// </summary>
 	[TabIndex(4)]
 	public List<PaymentSettingsModel> AdditionalPaymentSettings { get; set; } = [];
@@ -117,4 +138,32 @@
 		.Where(x => x.Index is not null)
 		.ToDictionary(x => x.Name, y => y.Index!.Value);
 	}
+
+	/// <summary>
+	/// Names of the properties that sit on the given tab. Empty when no property carries that index.
+	/// </summary>
+	public IReadOnlyList<string> GetTabProperties(int tabIndex) =>
+		PropertyTabIndex
+		.Where(x => x.Value == tabIndex)
+		.Select(x => x.Key)
+		.ToList();
+
+	/// <summary>
+	/// A tab is enabled when it holds at least one property whose switch is on or that has no
+	/// switch at all. An index that no property carries is never enabled.
+	/// </summary>
+	public bool IsTabEnabled(int tabIndex) =>
+		GetTabProperties(tabIndex)
+		.Any(name => !TabPropertyEnabledWhen.TryGetValue(name, out var isEnabled) || isEnabled(this));
+
+	/// <summary>
+	/// Distinct tab indexes in ascending order, keeping only the enabled ones. Reflects the switches
+	/// at the time of the call.
+	/// </summary>
+	public IReadOnlyList<int> GetEnabledTabIndexes() =>
+		PropertyTabIndex.Values
+		.Distinct()
+		.OrderBy(x => x)
+		.Where(IsTabEnabled)
+		.ToList();
 }
